After a remove button deletes trades, the terminal ID and UCC checkbox lists still offer every value from the original import. The deleted values stay listed, and so do values on the other list whose trades have all gone as a side effect. A user can tick one of them, press remove again and get "Successfully Deleted!" although nothing was left to delete. After either removal, both lists should show only the terminal IDs and UCCs that still have trades for the batch's date, company and segment. Then what the page offers matches what the database holds.

Today the two checkbox lists are filled once, by Show, on the first non-postback load. Show reads tables 5 and 6 of the imported DataSet in Session["ImportDetails"]. On every later postback the items come back from view state. Both remove handlers delete from Trans_ComExchangeTrades with an IN filter built from the ticked item texts. They then clear the ticks in a foreach loop and call BindGrid. The comment in btnUccRemove_Click says so directly: the ticks are cleared, but the items stay in the list, because Show is not called again on a postback.

This causes two kinds of stale entries. The obvious one is that a removed UCC or terminal ID is still listed. The less obvious one crosses between the lists. Removing a UCC can delete the last trades of some terminal, and removing a terminal can delete the last trades of some UCC. The other list still shows that value, because it was never touched. Ticking a stale value and pressing remove runs a DELETE that matches no rows, and the page still reports "Successfully Deleted!". Nothing breaks, but the page misleads the user about what is left in the batch.

Here is a concrete case. Suppose UCC A1 trades only through terminal T9, and T9 carries only A1's trades. Today, ticking A1 and removing it deletes those rows, but A1 stays in chkUcc and T9 stays in chkTerminalID. Ticking T9 afterwards deletes zero rows and still shows the success alert. With the new behaviour, the same first removal reloads both lists, so neither A1 nor T9 appears and the second useless delete cannot be offered.

The fix is to reload both lists from the database after each removal. I add one private method that selects the distinct ComExchangeTrades_TerminalID values and the distinct ComExchangeTrades_CustomerUcc values from Trans_ComExchangeTrades. It uses the same date, company and segment filter as every other query on the page, and binds each result with the same text and value fields Show uses. The query goes through oDBEngine.GetDataTable with a table, a field list and a where clause, which is exactly how BindGrid already calls it. No new dependency is involved. The field list is written with the same leading " distinct " shape BindGrid uses.

Another option is to remove the ticked ListItems from their own list after the delete. The code invites that, since the handlers already loop over the items. It only fixes the first kind of staleness, though. Knowing which values on the other list lost all their trades means asking the database anyway, so one query per list is simpler and always correct. I also considered editing tables 5 and 6 of the session DataSet, but that changes shared state the import probably still relies on, and the database is the real source of truth for what remains.

The filter expression is built once in the new method, in the same form the handlers use. It parses hdnDate.Value with Convert.ToDateTime and formats it as yyyy-MM-dd. It trims Session["LastCompany"] and Session["usersegid"] and drops them in as they are, matching the other queries. I do not change how the existing deletes build their filters, because that would be an unrelated refactor.

I add an "is not null" condition for each column. A NULL terminal ID or UCC can never be matched by the handlers' IN lists, because NULL IN (...) is never true. Listing such a row would only produce a blank checkbox that does nothing. Without the condition, distinct would return one NULL row per column, and DataBind would turn it into an empty item.

In both remove handlers, the foreach that clears the ticks is replaced by a call to the new method, placed before BindGrid. DataBind rebuilds the items from the new source, so the rebound items come back unticked and the clearing loop is no longer needed. The user sees the same unticked state as before, only with accurate contents. Each handler reloads both lists, not just its own, because the cross-list case is the point of the change.

btnCust_Click keeps its own tick-clearing loop and does not reload. Reassigning CustomerID and BranchID does not change which UCCs or terminal IDs have trades, so a reload there would cost two queries for nothing. The early-return paths with nothing ticked stay as they are, so no database call is made when the user ticks nothing. The success alert and its text also stay unchanged.

Some comments would become false, so I mend them. The header comment says each action ends by clearing the ticks and calling BindGrid. It now has to say that the remove buttons reload both lists while the client button clears its ticks. The Page_Load comment says the lists keep their items from view state on postbacks, which now holds except after a removal. The comment above the old loop in btnUccRemove_Click goes away with the loop and is replaced by one explaining the reload.

There are a few edge cases. If a removal empties the batch, both lists rebind to empty tables and show no items. Pressing a remove button then just gives the existing "Please Check Atleast One!" alert, which is reasonable. The order of items after a reload comes from whatever order the distinct query returns. That may differ from the imported tables, which were probably ordered by the import. I leave out an ORDER BY because the three-argument GetDataTable form takes only a where clause, and appending an ORDER BY there would be fragile. A plain first-load refresh of the page still rebuilds the lists from the session DataSet and so can show removed values again. That path is unchanged here and would need its own decision.

A test should pin down the cross-list case. Seed one UCC whose trades sit on a single terminal used by no one else, remove the UCC, and assert that neither value remains in either list. It should also check that removing one of two UCCs on a shared terminal keeps the terminal listed, that rows with NULL terminal IDs or UCCs produce no blank items, and that after a reload no item is selected. A last check should confirm that the client reassignment path leaves both lists' items unchanged and only clears the ticks.

@@ -4,8 +4,10 @@
  * field and fills two checkbox lists, one of terminal IDs and one of customer UCCs. The remove
  * buttons delete the trades for the ticked values, and the client button moves the trades of the
  * ticked UCCs to another customer. Every delete, update and grid query is limited to the
- * hidden-field date plus the company and segment held in session. Each action ends by clearing the
- * ticks and calling BindGrid, which re-queries the database.
+ * hidden-field date plus the company and segment held in session. After a removal, both checkbox
+ * lists are reloaded from the trades still stored for that date, company and segment, so values
+ * whose trades are all gone drop out of both lists. The client button only clears the ticks. Each
+ * action ends by calling BindGrid, which re-queries the database.
  */
 using System;
 using System.Data;
@@ -112,7 +114,8 @@
         // btnChangeClient, which sets it visible after this line has run.
         td_CustTxt.Visible = false;
         // The lists and grid are filled only on the first load, and only when import data is in
-        // session. On postbacks the lists keep their items from view state.
+        // session. On postbacks the lists keep their items from view state, except after a
+        // removal, which reloads them from the database.
         if (!IsPostBack && Session["ImportDetails"] != null)
         {
             Show();
@@ -192,13 +195,9 @@
         // values are placed in the filter as they are, without EscapeSql.
         oDBEngine.DeleteValue("Trans_ComExchangeTrades", "ComExchangeTrades_TradeDate='" + Convert.ToDateTime(hdnDate.Value).ToString("yyyy-MM-dd") + "' AND ComExchangeTrades_CompanyID='" + Session["LastCompany"].ToString().Trim() + "' AND ComExchangeTrades_Segment='" + Session["usersegid"].ToString().Trim() + "'AND ComExchangeTrades_CustomerUCC IN(" + strUcc.ToString() +")");
         this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Successfully Deleted!');</script>");
-        // The ticks are cleared, but the items stay in the list, because Show is not called again
-        // on a postback.
-        foreach (ListItem li in chkUcc.Items)
-        {
-
-            li.Selected = false;
-        }
+        // Deleting by UCC can also leave a terminal ID with no trades, so both lists are reloaded
+        // from the database. The rebound items come back unticked.
+        RefreshLists();
         BindGrid();
 
     }
@@ -230,10 +229,9 @@
         }
         oDBEngine.DeleteValue("Trans_ComExchangeTrades", "ComExchangeTrades_TradeDate='" + Convert.ToDateTime(hdnDate.Value).ToString("yyyy-MM-dd") + "' AND ComExchangeTrades_CompanyID='" + Session["LastCompany"].ToString().Trim() + "' AND ComExchangeTrades_Segment='" + Session["usersegid"].ToString().Trim() + "'AND ComExchangeTrades_TerminalID IN(" + strtermid.ToString() + ")");
         this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Successfully Deleted!');</script>");
-        foreach (ListItem li in chkTerminalID.Items)
-        {
-            li.Selected = false;
-        }
+        // Deleting by terminal ID can also leave a UCC with no trades, so both lists are reloaded
+        // from the database. The rebound items come back unticked.
+        RefreshLists();
         BindGrid();
     }
     /// <summary>
@@ -310,6 +308,31 @@
         gridCheque.DataBind();
 
     }
+    /// <summary>
+    /// Reloads both checkbox lists from the trades still stored for the stored date, company and
+    /// segment. Rows with a null terminal ID or UCC are skipped, because the IN filters of the
+    /// remove and client buttons could never match them. It must run after hdnDate holds a valid
+    /// date.
+    /// </summary>
+    private void RefreshLists()
+    {
+        string strFilter = "ComExchangeTrades_TradeDate='" + Convert.ToDateTime(hdnDate.Value).ToString("yyyy-MM-dd") + "' AND ComExchangeTrades_CompanyID='" + Session["LastCompany"].ToString().Trim() + "' AND ComExchangeTrades_Segment='" + Session["usersegid"].ToString().Trim() + "'";
+
+        System.Data.DataTable dtTerminal = new System.Data.DataTable();
+        dtTerminal = oDBEngine.GetDataTable("Trans_ComExchangeTrades", " distinct ComExchangeTrades_TerminalID", strFilter + " AND ComExchangeTrades_TerminalID is not null");
+        chkTerminalID.DataSource = dtTerminal;
+        chkTerminalID.DataTextField = "ComExchangeTrades_TerminalID";
+        chkTerminalID.DataValueField = "ComExchangeTrades_TerminalID";
+        chkTerminalID.DataBind();
+
+        System.Data.DataTable dtUcc = new System.Data.DataTable();
+        dtUcc = oDBEngine.GetDataTable("Trans_ComExchangeTrades", " distinct ComExchangeTrades_CustomerUcc", strFilter + " AND ComExchangeTrades_CustomerUcc is not null");
+        chkUcc.DataSource = dtUcc;
+        chkUcc.DataTextField = "ComExchangeTrades_CustomerUcc";
+        chkUcc.DataValueField = "ComExchangeTrades_CustomerUcc";
+        chkUcc.DataBind();
+
+    }
     #endregion
 
     /// <summary>
